The ranking dialog always opens on the Megaprize tab, even when the caller passes show parameters. Callers should be able to say which tab it opens on, so a cash-out screen can lead straight to its ranking. Without a choice, or with an unknown tab, Megaprize stays.

OnBeginShow already casts its argument to BCDXUIRankingParams, but nothing comes of it: the next statement calls OnClickTab with Megaprize whatever was passed. The cause is twofold. The parameter class has only an empty constructor, so a caller has nowhere to put a choice, and the show code never reads the cast result. A player sent here from something about cashing out therefore lands on the wrong ranking and has to click across.

The parameter object is the natural carrier, since it already reaches the right method. I prefer it to having callers show the dialog and then switch tabs, because that would select Megaprize first and probably start a load nobody wants. The value is a plain int holding a tab's dataIndex, which is the form OnClickTab is given here through the cast. The parameterless constructor stays and now means Megaprize, so code that builds an empty parameter object keeps its result.

Two cases need care. The cast gives null when the argument is null or of another type, so the choice is read only after a null check. An index that no tab carries would leave the dialog with nothing sensible to select, so I accept the requested index only if some entry in tabs has it as its dataIndex, and otherwise stay on Megaprize. The comment saying that every show opens on Megaprize stops being true and has to change too.

Passing a parameter object built with the CashOut index makes no difference under the present lines, which select Megaprize; under the new ones OnClickTab receives the CashOut index, provided a tab has it. Passing null, an empty parameter object or an index of 99 with no such tab selects Megaprize after the change. A test should pin down those four inputs, and also that OnClickTab runs once per show, so that the default tab is never selected ahead of the requested one.

@@ -37,7 +37,16 @@
 
 public class BCDXUIRankingParams
 {
-	public BCDXUIRankingParams ()
+	// The dataIndex of the tab the dialog opens on.
+	public int tabIndex;
+
+	public BCDXUIRankingParams (int tabIndex)
+	{
+		this.tabIndex = tabIndex;
+	}
+
+	// Without a choice the dialog opens on the Megaprize tab.
+	public BCDXUIRankingParams () : this ((int)BCDXUIRankingTabType.Megaprize)
 	{
 	}
 }
@@ -76,8 +85,12 @@
 	{
 		BCDXUIRankingParams param = parameter as BCDXUIRankingParams;
 
-		// Every show opens on the Megaprize tab.
-		OnClickTab ((int)BCDXUIRankingTabType.Megaprize);
+		// Opens on the requested tab, or on Megaprize when none is given or no tab has that index.
+		int tabIndex = (int)BCDXUIRankingTabType.Megaprize;
+		if (param != null && tabs.Exists (tab => tab.dataIndex == param.tabIndex)) {
+			tabIndex = param.tabIndex;
+		}
+		OnClickTab (tabIndex);
 	}
 
 	public override void OnBeginHide (object parameter)
